A received message often carries all of a patient's given names, while the local record or the record behind the validated IHI holds only the first. Today such a patient is not matched, even when IHI, family name, sex and date of birth agree, because the given names are compared as one string.

Received messages should match when one side simply gives fewer of the same leading given names. If nobody has the full names, offer every local patient with fewer of them, still as an alert, except those holding an IHI other than the message's. Conflicting names must still not match, and today's matches must stay.

Matching a received message to a local patient happens in two steps here. FindLocalPatientsForReceivedMessage proposes local patients, first by IHI and then by demographics, and IsReceivedPatientMatch decides whether the person in the message is the person behind a validated IHI. The IHI validation code calls the first and later filters its responses through the second, so a name that fails in either step loses the patient.

The cause is the same in both steps: the given names are treated as a single value. The comparison trims both sides and calls string.Equals with OrdinalIgnoreCase on the whole of consumer.GivenNames and the whole of givenName. The lookup passes consumer.GivenNames whole to GetByDemographics, which probably compares it with the stored name as it comes. The property on the message side is plural and the registered parameter is singular, so a difference in how many names each side gives is to be expected rather than exotic.

Take a message with the given names "Mary Anne" and an IHI registered under "Mary", with everything else equal. The present comparison sets "Mary Anne" against "Mary", gets false, and the whole expression is false even though the IHI itself agrees. If I split both sides into words and compare as many as the shorter side has, I compare "Mary" with "Mary" and the patient matches. The family name, sex, date and IHI conditions stay as strict as they are.

The counterexample matters just as much. "Mary Jane" against "Mary Anne" has two words on each side, so both are compared, the second pair differs, and the answer stays false as it is today. That is why I compare every word the two sides share and do not settle for the first name alone. A first-name-only rule would be shorter, but it would join siblings born on the same day who share a first name, and this is a place where a wrong join is worse than a missed one.

An absent name needs its own rule. Comparing zero words succeeds trivially, so a message without any given names would match everybody who agrees on the rest. Today an empty name matches only another empty name, and I keep exactly that: when the shorter side has no words, the two match only if the longer side has none either. Null is already read as empty in the present line, and the splitting does the same.

Splitting on any white space also guarantees that no present match is lost. Two strings that are equal ignoring case after trimming break into the same words, so they still compare equal. A side effect is that two spaces between names on one side no longer prevent a match, which I consider part of the same wish. Hyphenated names remain one word, because "Mary-Anne" is not clearly the same statement as "Mary Anne", and I have no ground in this code for deciding that it is.

The lookup cannot use the same comparison directly, since it asks the data store for a given name and gets back one patient through an out parameter. The way that suits what is there is to ask first with the names exactly as the message gives them, and only when that finds nobody to ask again with one name fewer each time. For "Mary Anne Louise" the questions after the full one are "Mary Anne" and then "Mary". The first question keeps its arguments, and when it succeeds the same single patient and the same alert text come back as now.

This covers only one direction in the lookup. If the message says "Mary" and the local record says "Mary Anne", there is no shorter form of the message's name that would find it, and asking for names that start with "Mary" would need a different query in the data access. I leave that alone. The comparison does handle both directions, so such a patient still benefits when found by IHI.

When the shortened names are tried, more than one local patient may turn up: one recorded as "Mary Anne" and another as "Mary", both with the same family name, sex and birth date. Stopping at the first would hide the ambiguity. The method already hands back a list, so I collect all of them and let the later comparison with validated IHIs do its work. I drop repeats by PatientMasterId, because two questions could conceivably lead to the same record. The calling code should be checked for treating the list as more than a single entry; since it filters a set of responses, it probably does.

A weaker name match deserves a safeguard. If the message carries an IHI and the candidate holds a different one, the two identifiers contradict each other, and a partial name should not outweigh that. I leave such candidates out of the shortened search. I do not extend this to a patient found with the full names, because that patient is returned today whatever IHI is held, and a stale local IHI may be exactly what the subsequent validation sorts out. A candidate without an IHI is kept, since nothing contradicts it.

The status stays Alert for everything found without the IHI, which already says that the finding is weaker. The text differs for the shortened search, because "The patient was found by name, sex and date of birth only" would claim more than was established. When nothing is found, the method falls through to the existing PatientNotFound response with its present text, and a message without a date of birth still skips the demographic search altogether.

Failure of the data store needs care now that there are several questions. If a later question returns Fail, I return that response and add nothing to the caller's list, even if an earlier question had found somebody. A half-finished search handed over as a result could make an ambiguous patient look like a certain one. The cost is at most one extra query per given name beyond the first, and only when the full names find nobody.

I move the demographic search into a private method of its own instead of growing the public one, as the loop, the IHI check and the two alert texts would bury the simple order of IHI first and demographics second. The query with its long argument list also sits in one small method, so that the full and shortened questions can differ only in the given names. The public signatures stay unchanged, and the comments that describe the matching have to say what the new rule is.

Tests should pin the comparison down first: "Mary Anne" with "Mary" in both directions, "Mary Jane" with "Mary Anne", case and spacing differences, empty with empty, and empty with "Mary". For the lookup I would check that a full-name hit asks no further question, that "Mary Anne Louise" can return two patients under an alert, that a candidate with a conflicting IHI is left out while one without an IHI stays, and that a Fail on a shortened name leaves the list empty.

@@ -320,11 +320,14 @@
         /// <summary>
         /// Finds the local patients of the organisation with an HPI-O that may be the patient named
         /// in a received message: the patient holding the message's IHI, or else the patients with
-        /// the message's name, sex and date of birth.
+        /// the message's name, sex and date of birth. When nobody has all of the message's given
+        /// names, the patients with fewer of them (the first one or more) are found instead,
+        /// leaving out those who hold an IHI other than the message's.
         /// </summary>
         /// <param name="hpio">The HPI-O of the receiving organisation.</param>
         /// <param name="consumer">The patient named in the message.</param>
-        /// <param name="patientMasters">The patients found.</param>
+        /// <param name="patientMasters">The patients found; there can be several when they have
+        /// fewer given names than the message.</param>
         /// <returns>Success for a patient found by IHI; Alert for patients found by demographics
         /// alone; PatientNotFound; Fail when the data store could not be read.</returns>
         public HipsResponse FindLocalPatientsForReceivedMessage(string hpio, ParticipatingConsumer consumer, out List<PatientMaster> patientMasters)
@@ -355,14 +358,8 @@
 
             if (consumer.DateOfBirth.HasValue)
             {
-                response = PatientMasterDataAccess.GetByDemographics(consumer.FamilyName, consumer.GivenNames, consumer.DateOfBirth.Value, (int)consumer.Sex, null, null, null, organisation.HealthProviderOrganisationNetworkId, out patientMaster);
-                if (response.Status == HipsResponseIndicator.Success)
-                {
-                    patientMasters.Add(patientMaster);
-                    return new HipsResponse(HipsResponseIndicator.Alert, "The patient was found by name, sex and date of birth only.");
-                }
-
-                if (response.Status == HipsResponseIndicator.Fail)
+                response = FindLocalPatientsByDemographics(consumer, organisation.HealthProviderOrganisationNetworkId, patientMasters);
+                if (response.Status == HipsResponseIndicator.Alert || response.Status == HipsResponseIndicator.Fail)
                 {
                     return response;
                 }
@@ -389,13 +386,14 @@
 
         /// <summary>
         /// Finds out whether the patient named in a received message is the patient of a validated
-        /// IHI: the same IHI (when the message gives one), family name, given names (ignoring case),
-        /// sex and date of birth.
+        /// IHI: the same IHI (when the message gives one), family name (ignoring case), given names,
+        /// sex and date of birth. The given names are compared one by one, ignoring case; they also
+        /// match when one side gives only the first one or more of the other side's names.
         /// </summary>
         /// <param name="consumer">The patient named in the message.</param>
         /// <param name="ihi">The validated IHI.</param>
         /// <param name="familyName">The family name registered with the IHI.</param>
-        /// <param name="givenName">The given name registered with the IHI.</param>
+        /// <param name="givenName">The given name or names registered with the IHI.</param>
         /// <param name="sex">The sex registered with the IHI.</param>
         /// <param name="dateOfBirth">The date of birth registered with the IHI.</param>
         /// <returns>True when they are the same patient.</returns>
@@ -403,7 +401,7 @@
         {
             return (string.IsNullOrEmpty(consumer.Ihi) || consumer.Ihi == ihi)
                 && string.Equals((consumer.FamilyName ?? string.Empty).Trim(), (familyName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals((consumer.GivenNames ?? string.Empty).Trim(), (givenName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                && GivenNamesMatch(consumer.GivenNames, givenName)
                 && consumer.Sex == sex
                 && consumer.DateOfBirth.HasValue && consumer.DateOfBirth.Value.Date == dateOfBirth.Date;
         }
@@ -473,6 +471,105 @@
         }
 
         /// <summary>
+        /// Finds out whether two lists of given names can be those of one person: every name that
+        /// both sides give is the same, ignoring case. No given names match only no given names.
+        /// </summary>
+        private static bool GivenNamesMatch(string givenNames, string otherGivenNames)
+        {
+            string[] names = SplitGivenNames(givenNames);
+            string[] otherNames = SplitGivenNames(otherGivenNames);
+            int count = Math.Min(names.Length, otherNames.Length);
+            if (count == 0)
+            {
+                return names.Length == otherNames.Length;
+            }
+
+            return names.Take(count).SequenceEqual(otherNames.Take(count), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits given names at the white space between them.
+        /// </summary>
+        private static string[] SplitGivenNames(string givenNames)
+        {
+            return (givenNames ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds out whether a patient holds an IHI that contradicts the one in a received message.
+        /// </summary>
+        private static bool HoldsOtherIhi(PatientMaster patientMaster, ParticipatingConsumer consumer)
+        {
+            return !string.IsNullOrEmpty(consumer.Ihi)
+                && !string.IsNullOrEmpty(patientMaster.Ihi)
+                && patientMaster.Ihi != consumer.Ihi;
+        }
+
+        /// <summary>
+        /// Finds the local patients with the name, sex and date of birth of the patient named in a
+        /// received message, who must have a date of birth. When nobody has all of the given names,
+        /// they are left off one by one from the last, and every patient found that way is added
+        /// unless it holds an IHI other than the message's.
+        /// </summary>
+        /// <param name="consumer">The patient named in the message.</param>
+        /// <param name="networkId">The network of the receiving organisation.</param>
+        /// <param name="patientMasters">The list to add the patients to; left as it is unless the
+        /// result is Alert.</param>
+        /// <returns>Alert when patients were found; PatientNotFound; Fail when the data store could
+        /// not be read.</returns>
+        private HipsResponse FindLocalPatientsByDemographics(ParticipatingConsumer consumer, int networkId, List<PatientMaster> patientMasters)
+        {
+            PatientMaster patientMaster;
+            HipsResponse response = GetPatientMasterByGivenNames(consumer, consumer.GivenNames, networkId, out patientMaster);
+            if (response.Status == HipsResponseIndicator.Success)
+            {
+                patientMasters.Add(patientMaster);
+                return new HipsResponse(HipsResponseIndicator.Alert, "The patient was found by name, sex and date of birth only.");
+            }
+
+            if (response.Status == HipsResponseIndicator.Fail)
+            {
+                return response;
+            }
+
+            List<PatientMaster> candidates = new List<PatientMaster>();
+            string[] givenNames = SplitGivenNames(consumer.GivenNames);
+            for (int count = givenNames.Length - 1; count > 0; count--)
+            {
+                response = GetPatientMasterByGivenNames(consumer, string.Join(" ", givenNames, 0, count), networkId, out patientMaster);
+                if (response.Status == HipsResponseIndicator.Fail)
+                {
+                    return response;
+                }
+
+                if (response.Status == HipsResponseIndicator.Success
+                    && !HoldsOtherIhi(patientMaster, consumer)
+                    && !candidates.Any(c => c.PatientMasterId == patientMaster.PatientMasterId))
+                {
+                    candidates.Add(patientMaster);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return new HipsResponse(HipsResponseIndicator.PatientNotFound);
+            }
+
+            patientMasters.AddRange(candidates);
+            return new HipsResponse(HipsResponseIndicator.Alert, "The patient was found by some of the given names, family name, sex and date of birth only.");
+        }
+
+        /// <summary>
+        /// Gets the patient with the family name, sex and date of birth of the patient named in a
+        /// received message, and with the given names to look for.
+        /// </summary>
+        private HipsResponse GetPatientMasterByGivenNames(ParticipatingConsumer consumer, string givenNames, int networkId, out PatientMaster patientMaster)
+        {
+            return PatientMasterDataAccess.GetByDemographics(
+                consumer.FamilyName, givenNames, consumer.DateOfBirth.Value, (int)consumer.Sex, null, null, null, networkId, out patientMaster);
+        }
+
+        /// <summary>
         /// Finds the patient of a demographic identifier at a hospital, registering it there as a
         /// visitor when creating is allowed.
         /// </summary>
